A confirmation in the conflict panel can be applied to the wrong conflict. If new conflicting user data arrives while the player is still being asked "are you sure", saying yes settles the new conflict with an answer that was given about the old data. Likewise, keeping the local data closes the panel even when resolving it has just raised another conflict, so that one is never seen. An answer should count only for the conflict it was given for, and a newly raised conflict must stay on screen. Otherwise players can lose progress they never agreed to give up.

The panel keeps one callback in resolveCallback, and every call to HandleConflict overwrites it when dataDisplay exists. The two display delegates only pass on Local or Remote, and the confirmation delegate reads resolveCallback at the moment the player says yes. Nothing connects that yes to the data the player was looking at when the question came up. As long as a single conflict is handled from start to finish this is harmless, but the field can change between the choice and the confirmation, and nothing notices when it does.

Take conflict A, with callback cbA. The player picks the local side and the AreYouSure message opens. Before it is answered, HandleConflict runs for conflict B with cbB. The displays now show B, and resolveCallback is cbB. The player then confirms the message that was opened for A. Under the present lines, that calls cbB with Local and hides the panel, so B is decided without anyone having chosen for it. The remote side has the same flaw, since cbB is what gets handed to ResolveWithRemoteData.

The second fault sits in the local branch, where the callback runs first and Hide follows unconditionally. If the callback raises a further conflict before it returns, HandleConflict fills the displays and calls Show, and then control comes back to the branch, which hides the panel again. The new conflict is pending, but the player has no way to answer it. This is not far-fetched: HandleConflict is assigned to MKUserData.conflictResolver during initialization, so the user data code can probably reach it from inside its own resolution step. Whether it ever does so synchronously still has to be checked, but the panel should not depend on the answer.

Both faults come from the panel not knowing which conflict an answer belongs to, so I give each conflict a number. HandleConflict advances the number and both display delegates capture the new value. HandleResolution takes it as an argument and compares it with the current one before asking anything, and the confirmation delegate compares again before acting. The first check covers a choice delegate that outlives its conflict; the second covers the window while the message is open. In the example, A is number 1 and B is number 2, so the late yes carries 1, fails the comparison and does nothing. B stays up with cbB uncalled until the player answers it.

I considered capturing the callback itself in the delegates instead, so that the late yes would go to cbA. It is a smaller change, but it still acts on data that has been superseded. Because the resolver is a single hook, cbA and cbB are probably the same method working on whatever state is current, in which case the stale answer would settle B after all. Comparing the callbacks would fail for the same reason, since equal delegates cannot distinguish two conflicts. A number works whatever the callbacks are.

For the hide, I keep the order of callback first and Hide second, and make Hide conditional on the number being unchanged. Hiding first would also protect a new conflict, but KittyAdventuresManager asks whether this panel is active, and code that runs within the callback might depend on the panel still being up. With conflict 1 confirmed as local and the callback raising conflict 2, the number is 2 when control returns, so the panel stays. If nothing new arrives, it is still 1 and the panel hides as it does today.

In that ordinary case I also advance the number just before hiding, which retires the settled conflict. A second run of the same confirmation then finds a mismatch and cannot call the callback again. I do this after the callback rather than before it, so that if the callback throws, the conflict is still current and its choices still work. The remote branch must not retire anything: it leaves the panel to RemoteDataReplace, and if that replacement does not go through, the player probably needs to choose again while the panel is still open.

One limit remains. When B replaces A, A's callback is not called at that point, and the late answer no longer triggers any callback. The panel already forgets cbA today when it overwrites the field, so I am not taking anything away from A, but the summary of HandleConflict should say that a newer conflict takes over. Its signature stays the same, so the assignment to conflictResolver is unaffected.

Tests should pin down four things. A confirmation opened for one conflict and accepted after a second arrives calls neither callback and leaves the panel showing, for both the local and the remote choice. A local callback that raises another conflict leaves the panel showing, and that conflict can then be answered. A plain local confirmation calls its callback once with Local and hides the panel, even if the confirmation runs twice. A plain remote confirmation still hands the callback to ResolveWithRemoteData.

@@ -16,8 +16,14 @@
 
     private MKUserData.ConflictResolutionCallback resolveCallback;
 
+    // Number of the conflict on display. It moves on when a new conflict arrives and when one is
+    // settled with the local data, so answers given for an earlier conflict can be told apart.
+    private int conflictNumber;
+
     /// <summary>
     /// Handle a conflict in user data between what we have stored locally, and what the server has.
+    /// A conflict that arrives while another one is still open takes its place, and answers given
+    /// for the earlier one are ignored from then on.
     /// </summary>
     /// <param name="localData">Local user data.</param>
     /// <param name="remoteData">Remote data (from another cloud source).</param>
@@ -39,15 +45,19 @@
             // is never invoked.
             resolveCallback = callback;
 
+            // Choices and confirmations made for the previous conflict stop counting here.
+            conflictNumber++;
+            int shownConflict = conflictNumber;
+
             //// setup the display
             dataDisplay.Display(true, localData, delegate()
             {
-                HandleResolution(ConflictResolutionType.Local);
+                HandleResolution(ConflictResolutionType.Local, shownConflict);
             });
 
             remoteDisplay.Display(false, remoteData, delegate()
             {
-                HandleResolution(ConflictResolutionType.Remote);
+                HandleResolution(ConflictResolutionType.Remote, shownConflict);
             });
 
             Show();
@@ -57,22 +67,51 @@
     }
 
     /// <summary>
+    /// Tells whether a conflict is still the one waiting for an answer.
+    /// </summary>
+    /// <param name="conflict">The number of the conflict.</param>
+    /// <returns>True if it has been neither replaced nor settled with the local data.</returns>
+    private bool IsCurrentConflict(int conflict)
+    {
+        return conflict == conflictNumber;
+    }
+
+    /// <summary>
     /// Handles the players encision of which data to take.
     /// </summary>
     /// <param name="type">The resolution type.</param>
-    private void HandleResolution(ConflictResolutionType type)
+    /// <param name="conflict">The number of the conflict the choice was offered for.</param>
+    private void HandleResolution(ConflictResolutionType type, int conflict)
     {
+        // A choice offered for an earlier conflict says nothing about the data on display now.
+        if (!IsCurrentConflict(conflict))
+        {
+            return;
+        }
+
         // Each choice asks for confirmation first; only the confirm delegate acts on it.
         MessagePanel message = MessagePanel.ShowMessage(MessagePanel.MessageType.AreYouSure, type == ConflictResolutionType.Local ? "MinoLio/UserData/ResolveLocal" : "MinoLio/UserData/ResolveRemote");
 
         message.SetMessageDelegate(delegate()
         {
+            // The conflict may have been replaced or settled while the question was open.
+            if (!IsCurrentConflict(conflict))
+            {
+                return;
+            }
+
             if (type == ConflictResolutionType.Local)
             {
                 resolveCallback(ConflictResolutionType.Local);
-                // Only the local choice hides the panel here; the remote path leaves it to
-                // RemoteDataReplace.
-                Hide();
+
+                // The callback may have brought up another conflict, which has to stay on screen.
+                if (IsCurrentConflict(conflict))
+                {
+                    // Only the local choice settles the conflict and hides the panel here; the
+                    // remote path leaves the panel to RemoteDataReplace.
+                    conflictNumber++;
+                    Hide();
+                }
             }
             else
             {
